The invoice product endpoints give misleading answers when the caller sends bad input. A search with a date that does not parse gets a 404, the same status as a search that finds no list. A create or update whose body is missing, unreadable or fails the record's validation is still handed to the service, and an unreadable one most likely comes back as a bare 500. A sync client cannot tell its own mistake from a missing result or a server fault. Such requests should get a 400 that says what was wrong, without reaching the service. Valid requests must behave as before.

The common thread is that three actions take input which can fail to convert, and none of them reports that failure as the caller's mistake. Search takes a DateTime from the route, while Post and Put take a QuickBooksInvoiceProductAgent from the body. The file's summary says each action passes its value straight to the service, that any exception from the service becomes a bare 500, and that Search maps a null result to 404. Bad input therefore ends up under one of those two statuses, and both of them mean something else.

For Search the cause is the datetime constraint in the route template. A request for Search/2024-13-45 does not match the template, so routing turns it away with a 404 and the action never runs. A client that sees 404 from Search/2024-01-15 because the service returned null gets the very same status. A client that formats its dates wrongly could read that as nothing to sync and carry on, which is the worst outcome for a modified-since query.

For Post and Put the cause is that nobody looks at ModelState. By default MVC records a body it cannot read as an error there, leaves the parameter null and still runs the action; only opt-in automatic validation changes that. Take a Post whose body is cut off after {"Id": as an example. Today qbcustomer is null, the log says "Creating new Entity. Id : " with nothing after it, and null goes on to the service. That probably throws and gives a 500, though what the service really does with null still has to be checked. With the new lines the same request stops at the ModelState check, gets a 400 carrying the recorded errors, and neither the misleading log line nor the service call happens.

I want one rule for all three: if binding left errors, answer 400 with those errors. For Search this means taking the constraint out of the template, because as long as it is there the action has no chance to answer. Search/2024-13-45 then reaches the action with an error in ModelState and modifiedAfter at its default, the first of January of year 1. The check has to come before the log line and before LoadAll, since using that default would ask for practically every record. Search/2024-01-15 binds to the same date as now and goes on as before.

The alternative of keeping the constraint and adding a second catch-all search route would give two templates for one operation, which is more to maintain for the same result. For the bodies I could test only whether the parameter is null, but that would drop the explanation of what failed, and it would let through a record that was read but breaks a validation rule. The consequence is worth stating openly: if the record type declares validation attributes, a body that violates them is refused from now on, where today it goes to the service.

The response is the same in all three cases, so a small private method on the controller builds it. It also writes a warning with the action name and the error count. Without it, a refused create or update would leave no trace, whereas today it at least produces an information line. The null-conditional access to Id stays in both log lines, because MVC can be configured to accept an empty body without an error, and then the parameter is null although ModelState is valid. That case goes on to the service as it does now.

Comments need attention too. The summary above Search describes rejection by routing, which stops being true. The file summary should mention the 400. The remark in Post about a missing or unparsable body has to be reworded, since such a body normally no longer gets as far as the log line.

Tests should go through the real routing and binding pipeline, because calling the action methods directly skips both. They should pin that Search/2024-13-45 gives 400 and never calls LoadAll, that Search/2024-01-15 passes exactly that date, and that a null list still gives 404. For Post and Put, a truncated body and an empty one should each give 400 with the service untouched, and a well-formed record should still arrive at the service.

@@ -3,7 +3,8 @@
  * a modified-since search, get, create, update and delete. Each action passes its route or body
  * value straight to the injected IInvoiceProductService and returns the result as JSON. Every
  * action catches any exception from the service, logs it and returns a bare 500. Search and Get
- * map a null result to 404.
+ * map a null result to 404. Search, Post and Put answer 400 without calling the service when
+ * their input cannot be bound or is not valid.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -36,12 +37,16 @@
         }
 
         /// <summary>
-        /// The datetime constraint means a segment that does not parse as a date never matches this
-        /// route, so such a request is rejected by routing and never reaches the action.
+        /// The route has no datetime constraint, so a segment that does not parse as a date still
+        /// reaches the action. It then leaves an error in ModelState and modifiedAfter at its
+        /// default value, which must never be used as a search date.
         /// </summary>
-        [HttpGet("Search/{modifiedAfter:datetime}")]
+        [HttpGet("Search/{modifiedAfter}")]
         public async Task<IActionResult> Search(DateTime modifiedAfter)
         {
+            if (!ModelState.IsValid)
+                return InvalidInput(nameof(Search));
+
             _logger.LogInformation($"Search modifiedAfter: {modifiedAfter}");
             try
             {
@@ -77,11 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Answers 400 with the errors that ModelState collected while the input was bound. Meant
+        /// for mistakes of the caller, so that 500 is left for failures inside the service.
+        /// </summary>
+        private IActionResult InvalidInput(string action)
+        {
+            _logger.LogWarning($"{action} refused invalid input. Errors : {ModelState.ErrorCount}");
+            return BadRequest(ModelState);
+        }
+
         [HttpPost]
         public async Task<IActionResult> Post([FromBody]QuickBooksInvoiceProductAgent qbcustomer)
         {
-            // This runs before the try block, so a missing or unparsable body must not throw here;
-            // it would not get the 500 handling.
+            // The action runs even when the body could not be read or is not valid, so this has to
+            // be checked before the record goes to the service.
+            if (!ModelState.IsValid)
+                return InvalidInput(nameof(Post));
+
+            // This runs before the try block, so a null record must not throw here; it would not
+            // get the 500 handling.
             _logger.LogInformation("Creating new Entity. Id : " + qbcustomer?.Id);
             try
             {
@@ -99,7 +119,11 @@
         [HttpPut]
         public async Task<IActionResult> Put([FromBody]QuickBooksInvoiceProductAgent entity)
         {
-            // Same as in Post: this runs before the try block, so a null body must not throw here.
+            // Same as in Post: an unreadable or invalid body must not reach the service.
+            if (!ModelState.IsValid)
+                return InvalidInput(nameof(Put));
+
+            // Also as in Post: this runs before the try block, so a null record must not throw here.
             _logger.LogInformation("Updating Entity. Id : " + entity?.Id);
             try
             {
